The extract tests only cover the table's column blocks up to a second block. With three points and two rows, nothing shows that a third block starts at column 12, that a short last block is padded with empty cells, or that the row count stays at the rows asked for. The integer-before-text ID order is only checked in the table, never in the written text file. Nothing checks that a text-only extract, with the table position left empty, draws no table. Please add cases for these, so that regressions in block layout or file ordering are caught.

The second test places three points with IDs A1, 10 and 2, then runs an extract with zero decimals, no file type, insertion point 0,0 and two rows (the first answer of 0 rows is refused). It checks that the table has 12 columns, that rows 3 and 4 hold the first and second block side by side, and that "No." heads column 6. That proves the layout only up to the second block. The code that places a point in its block and column probably works from the point's index divided by the rows per block. An off-by-one there, or a fixed limit of two blocks, would not show with three points, because the third point always lands at the head of block two.

I want a case with five points and two rows per block. The points need integer IDs placed out of order, 5 down to 1, at 5,50 down to 1,10, so that X and Y differ and a swapped column would show. Sorted by value they become 1 to 5. Blocks of two give 1 and 2 in the first block, 3 and 4 in the second, and 5 alone in the third. That makes 18 columns. Row 3 should read 1, "", 1, 10, 0, "" then 3, "", 3, 30, 0, "" then 5, "", 5, 50, 0, "". Row 4 should read 2 and 4 in the first two blocks, then six empty strings, the same padding the existing test expects for the short second block. "No." should head both column 6 and column 12. The 0 decimals answer gives whole numbers in the table, as in the existing case where 3,3 reads "3" and the height reads "0". The point command leaves the code empty, so the Code column reads "".

Both table cases should also pin the row count. Under the current assertions the table could grow an extra data row, for example if the row answer were read as rows per block plus one, and no check would fail, because the assertions only read rows 3 and 4 through HostSession.Row. The title, the subtitle row, the header and two data rows make 5 rows. So I check Rows.Count equals 5 in the existing three-point case and in the new five-point case. This only adds checks. No existing assertion is loosened.

The other gap is the text file. The first test writes a text file, but its two points come from a polyline and are numbered 1 and 2 in order, so the file never shows whether the integer-before-text ordering also applies there. The ordering most likely happens once, before the output is chosen, but a file writer that kept the order the points were placed in would still pass today. I reuse the same three points as the second test: A1 at 1,1, 10 at 2,2 and 2 at 3,3. I extract them with 0 decimals to the text type, answering the save dialog through SaveDialogAnswer with the "XYZ_" prefix and today's date, as the first test does. With the current format of ID, X, Y, H and code joined by commas, the expected lines are "2,3,3,0,", "10,2,2,0," and "A1,1,1,0,". The trailing comma is probably there because the point command leaves the code empty, the way "KP" ends the polyline lines.

That extract answers the table position with an empty line, the same way the first test's second extract does. The first test's comment says only the first extract draws a table, and it uses Single() on the tables. That only shows the combined session has one table, not which extract drew it. A text-only session with an empty position should have no Table entities at all, so Assert.Empty on HostSession.Entities<Table>(doc) pins that down directly.

For the new text case I create a fresh temp folder named with a Guid, as the first test does, so runs do not share files. The first test deletes its folder only after every assertion passes, so a failure leaves the folder behind. In the new case I put the deletion in a finally block, so a failing comparison still cleans up. I leave the first test's structure alone, because this task is about coverage, not about reshaping the existing case.

I considered folding the five-point layout into the existing second test by adding two more points there. But that would change the data its comments and expected rows describe, and every existing expectation would move, which amounts to rewriting a check rather than adding one. A separate fact keeps the two-block case as it is and adds the three-block case beside it. The text-ordering case sits next to the first test, since it shares that test's save-dialog setup.

The command strings follow the existing pattern exactly. Each point is the command, an ID, two empty answers, the position, and an empty line to finish. The extract takes decimals, file type, position and rows. When I split the string over several lines I keep the doubled bar at each join, so the concatenation reads "…3,30||CEX3_COORDINATE_POINT…" and "…1,10||CEX3_EXTRACT…", the same as the second test's "…3,3||CEX3_EXTRACT".

Finally the header comment describes only two cases, so it needs to mention the text-only extract, with its ordering and absence of a table, and the third column block.

@@ -1,8 +1,10 @@
 /*
  * Runs whole extract sessions through HostSession and checks what they leave behind. The first
  * case checks the GSI16 and text files written through answered save dialogs, and the coordinate
- * table drawn in the current space. The second case checks how point IDs are ordered, and how a
- * table splits into side-by-side blocks of six columns when there are fewer rows than points.
+ * table drawn in the current space. A text-only extract must write its lines in the same ID order
+ * as the table and draw no table at all. The remaining cases check how point IDs are ordered, and
+ * how a table splits into side-by-side blocks of six columns when there are fewer rows than
+ * points, up to a third block with a padded last column set.
  */
 using System;
 using System.IO;
@@ -64,6 +66,34 @@
         }
 
         [Fact]
+        public void TextOnlyExtractSortsIdsAndDrawsNoTable()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "coordex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string txt = Path.Combine(dir, "points.txt");
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            try
+            {
+                Bricscad.ApplicationServices.Document doc;
+                using (new SaveDialogAnswer("XYZ_" + today, txt))
+                {
+                    doc = HostSession.Run("CEX3_COORDINATE_POINT|A1|||1,1||CEX3_COORDINATE_POINT|10|||2,2||CEX3_COORDINATE_POINT|2|||3,3|"
+                        + "|CEX3_EXTRACT|0|T|");
+                }
+
+                // The file follows the table's order: integer IDs by value, then text IDs. With no
+                // code on these points each line ends in an empty field.
+                Assert.Equal(new[] { "2,3,3,0,", "10,2,2,0,", "A1,1,1,0," }, File.ReadAllLines(txt));
+                // An empty answer for the table position means no table is drawn.
+                Assert.Empty(HostSession.Entities<Table>(doc));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void IntegerIdsSortBeforeTextIdsInColumnBlocks()
         {
             var doc = HostSession.Run("CEX3_COORDINATE_POINT|A1|||1,1||CEX3_COORDINATE_POINT|10|||2,2||CEX3_COORDINATE_POINT|2|||3,3|"
@@ -73,11 +103,32 @@
             // the six columns takes the third.
             Table table = HostSession.Entities<Table>(doc).Single();
             Assert.Equal(12, table.Columns.Count);
+            // Title, subtitle and header rows, then the two data rows asked for.
+            Assert.Equal(5, table.Rows.Count);
             // Integer IDs sort by value, so 2 comes before 10, and the text ID A1 follows them.
             // With two rows per block, A1 starts the second block in columns 6 to 11.
             Assert.Equal(new[] { "2", "", "3", "3", "0", "", "A1", "", "1", "1", "0", "" }, HostSession.Row(table, 3));
             Assert.Equal(new[] { "10", "", "2", "2", "0", "", "", "", "", "", "", "" }, HostSession.Row(table, 4));
             Assert.Equal("No.", table.Cells[2, 6].TextString);
         }
+
+        [Fact]
+        public void FivePointsInTwoRowsFillThreeColumnBlocks()
+        {
+            var doc = HostSession.Run("CEX3_COORDINATE_POINT|5|||5,50||CEX3_COORDINATE_POINT|4|||4,40||CEX3_COORDINATE_POINT|3|||3,30|"
+                + "|CEX3_COORDINATE_POINT|2|||2,20||CEX3_COORDINATE_POINT|1|||1,10|"
+                + "|CEX3_EXTRACT|0||0,0|2");
+
+            // Sorted 1 to 5, two per block: 1 and 2, then 3 and 4, then 5 alone in columns 12 to 17.
+            Table table = HostSession.Entities<Table>(doc).Single();
+            Assert.Equal(18, table.Columns.Count);
+            Assert.Equal(5, table.Rows.Count);
+            Assert.Equal(new[] { "1", "", "1", "10", "0", "", "3", "", "3", "30", "0", "", "5", "", "5", "50", "0", "" },
+                HostSession.Row(table, 3));
+            Assert.Equal(new[] { "2", "", "2", "20", "0", "", "4", "", "4", "40", "0", "", "", "", "", "", "", "" },
+                HostSession.Row(table, 4));
+            Assert.Equal("No.", table.Cells[2, 6].TextString);
+            Assert.Equal("No.", table.Cells[2, 12].TextString);
+        }
     }
 }
